The ten board rotation patterns are written out as ten near-identical switch cases. Each one repeats the same call, mode, ease and loop setup, and only the angles and durations differ. The number of patterns is also hard-coded a second time where Init picks one at random. Tuning a pattern therefore means hunting through long call chains, and adding one means changing two places that can drift apart. I want the patterns written as compact data that is easy to read and compare. The random pick should follow however many patterns exist. Every existing spin must behave exactly as it does today.

Today setRotateType kills the previous sequence and creates a new DOTween.Sequence. It then switches on the RotateType. Each of the ten cases appends a run of transform.DOLocalRotate(new Vector3(0, 0, angle), duration, mode).SetEase(ease) calls and finishes with s.SetLoops(-1, loopType). The cases differ in only four things. Those are the list of angle and duration pairs, the rotate mode, the ease and the loop type. Types 0 and 1 use FastBeyond360 with Linear and one step. Every other type uses WorldAxisAdd with InCubic and five or six steps. About eighty lines of code therefore carry perhaps forty numbers of real information.

The second weakness is in Init. It draws the pattern with UnityEngine.Random.Range(0,10), and the comment beside it says the index is 0 to 9. That literal 10 is the pattern count written out by hand, separate from the switch that defines the patterns. If someone adds an eleventh case and forgets the literal, the new pattern is never chosen. If someone removes a case and forgets it, the draw can land on a type that falls into the empty default branch.

I want the patterns to live in one static table. A small private nested class will hold, for each pattern, the rotate mode, the ease, the loop type and the steps. setRotateType then becomes a short loop over one table entry. Init draws from 0 up to the table's length, so the count has one source.

I looked at a few shapes for the step data. Two parallel arrays of angles and durations read badly, because they can fall out of step without any sign. A struct per step would be the most explicit, but it roughly doubles the table's length and brings back the verbosity I am trying to remove. A params float array of alternating angle and duration reads like the original numbers and fits each pattern on two lines. I am choosing that. The builder walks it in pairs with the condition i + 1 < steps.Length, so a stray trailing value is ignored rather than read past the end.

Behaviour has to stay identical, so I checked each entry against its case. Type2's steps are -330 over 2.5, -370 over 2.5, -400 over 2.7, -440 over 2.7, -380 over 2.5 and -240 over 2. Type3 has the same six steps mirrored: 240 over 2, 380 over 2.5, 440 over 2.7, 400 over 2.7, 370 over 2.5 and 330 over 2.5. The builder appends them in table order with the same mode and ease on every step. Append order is what defines the sequence, so the resulting tween is the same one the switch produced.

The integer angles in the params list convert implicitly to float. The Vector3 that DOLocalRotate receives is therefore the same value as before.

As a worked example, suppose Init draws 2. Under the present code, case type2 appends six tweens totalling -2160 degrees over 14.9 seconds, then sets infinite Yoyo loops. Under the new code, rotatePatterns[2] has twelve values. The loop runs for i = 0, 2, 4, 6, 8 and 10, appends the same six tweens, and then calls SetLoops(-1, LoopType.Yoyo). If Init draws 1, both versions append a single -360 turn over 2.5 seconds with FastBeyond360 and Linear, looping with Restart.

The default branch matters for edge cases. Today a RotateType value outside type0 to type9 still gets a freshly created empty sequence, with no steps and no SetLoops call. The new code keeps that. It creates the sequence, checks that (int)type lies between 0 and rotatePatterns.Length - 1, and returns early otherwise. A cast value of 10, or a negative one, therefore still leaves an empty sequence and an unrotated board. Init can no longer produce such a value, because its draw is bounded by the table length.

Init keeps passing (RotateType)index. Casting an int to an enum is legal even when no named member has that value. A future eleventh table entry would therefore still reach setRotateType, although the enum probably only names type0 to type9 today. The private signature of setRotateType stays as it is, so the rest of the file keeps its shape.

The explanatory comments now inside the switch need a new home, or they become false or orphaned. That covers the Linear and Yoyo or Restart explanation for types 0 and 1, the InCubic and WorldAxisAdd explanation for the rest, and the net-angle notes per type. I am moving the general explanation into the summary on the table and each per-type note onto its entry. The arithmetic still holds. Type6 sums to -360 over 9.9 seconds, type8 sums to 0, and type9 sums to +1080 over 6.6 seconds. I am also rewording the Init comment, since "0 to 9" is no longer spelled out there but follows from the table's length.

The table is a static readonly field, and it references a private nested class declared later in the file. C# allows that, and static field initialisers run before any instance exists, so Awake or Init never sees an empty table. Nothing in the table depends on the instance. The transform is only read inside setRotateType when the tweens are built, exactly as before.

I am not making the mirrored patterns derive from each other. Type3 is the mirror of type2 and type5 is the mirror of type4, but type7 is not a mirror of type6. Generating some entries and writing others out would make the table harder to scan. With all ten written plainly as numbers, comparing them is now easy, which is the point of the change.

The test setup instantiates a prefab, adds MapManager1, and copies private instance fields across from a MapManager by reflection with BindingFlags.Instance. The new field is static and the serialized fruitObjs and mtfFurits keep their names. That code is therefore unaffected and still gets what it gets today.

A test should pin down three things. The table has ten entries. Every entry has an even number of step values. The per-entry angle sums match the documented nets of 360, -360, -2160, 2160, -360, 360, -360, 360, 0 and 1080, with Yoyo loops everywhere except entry 1. Such a test could read the table through reflection with BindingFlags.Static | BindingFlags.NonPublic. A play-mode check could also confirm that after Init, the sequence on the object has the expected duration for the chosen pattern. For example, type2's single forward pass lasts 14.9 seconds.

@@ -40,6 +40,47 @@
     /// The looping rotation built by setRotateType, kept so the next Init can kill it.
     /// </summary>
     private Sequence s;
+    /// <summary>
+    /// The looping rotations Init picks from at random, indexed by RotateType. Each entry lists its
+    /// steps as angle, duration pairs; every step turns around z and the whole chain loops forever.
+    /// Types 0 and 1 turn one full circle at constant speed: type0 with Yoyo turns 360 degrees and
+    /// back, type1 with Restart repeats -360 so each loop starts where the last ended. The other
+    /// types chain relative turns (WorldAxisAdd), each eased InCubic to start slow and end fast,
+    /// and Yoyo then plays the whole chain backwards.
+    /// </summary>
+    private static readonly RotatePattern[] rotatePatterns =
+    {
+        // type0
+        new RotatePattern(RotateMode.FastBeyond360, Ease.Linear, LoopType.Yoyo,
+            360, 2.5f),
+        // type1
+        new RotatePattern(RotateMode.FastBeyond360, Ease.Linear, LoopType.Restart,
+            -360, 2.5f),
+        // type2: net -2160 degrees, six full turns, over 14.9 seconds before the reverse pass.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            -330, 2.5f, -370, 2.5f, -400, 2.7f, -440, 2.7f, -380, 2.5f, -240, 2f),
+        // type3: mirror of type2, the same six steps in reverse order and sign, net +2160 degrees.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            240, 2f, 380, 2.5f, 440, 2.7f, 400, 2.7f, 370, 2.5f, 330, 2.5f),
+        // type4: alternating swings that add up to -360 degrees: -500 + 600 - 540 + 590 - 510.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            -500, 2f, 600, 2.5f, -540, 2f, 590, 2.5f, -510, 2f),
+        // type5: mirror of type4, net +360 degrees.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            510, 2f, -590, 2.5f, 540, 2f, -600, 2.5f, 500, 2f),
+        // type6: shorter back-and-forth steps summing to -360 degrees in 9.9 seconds.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            -170, 1.2f, -220, 1.5f, 280, 2f, -220, 2f, -190, 2f, 160, 1.2f),
+        // type7: net +360 degrees: 140 + 170 - 220 + 250 + 190 - 170.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            140, 1.2f, 170, 1.5f, -220, 2f, 250, 2f, 190, 2f, -170, 1.2f),
+        // type8: the steps sum to 0, so each forward pass ends at the angle it started from.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            -110, 0.8f, 380, 1.5f, -520, 2f, -190, 0.8f, 440, 1.5f),
+        // type9: net +1080 degrees, three full turns, in 6.6 seconds.
+        new RotatePattern(RotateMode.WorldAxisAdd, Ease.InCubic, LoopType.Yoyo,
+            440, 1.5f, -160, 0.8f, 520, 2f, 380, 1.5f, -100, 0.8f),
+    };
 
     void Awake() 
     {
@@ -47,8 +88,9 @@
 
     public void Init(MapJson map)
     {
-        // The int overload of Random.Range excludes its upper bound, so index is 0 to 9.
-        int index = UnityEngine.Random.Range(0,10);
+        // The int overload of Random.Range excludes its upper bound, so index covers every entry
+        // of rotatePatterns and nothing past it.
+        int index = UnityEngine.Random.Range(0, rotatePatterns.Length);
         //判断状态类型
         setRotateType((RotateType)index);
         fruitItems.Clear();
@@ -169,100 +211,38 @@
         // a new map replaces its spin.
         if (s != null) s.Kill();
         s =  DOTween.Sequence();
-        // Types 0 and 1 turn one full circle at constant speed: type0 with Yoyo turns 360 degrees
-        // and back, type1 with Restart repeats -360 so each loop starts where the last ended. The
-        // other types chain relative turns (WorldAxisAdd), each eased InCubic to start slow and
-        // end fast, and Yoyo then plays the whole chain backwards.
-        switch (type)
-        {
-            case RotateType.type0:
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 360), 2.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type1:
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -360), 2.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-                s.SetLoops(-1, LoopType.Restart);
-                break;
-            case RotateType.type2:
-                // Net -2160 degrees, six full turns, over 14.9 seconds before the reverse pass.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -330), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -370), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -400), 2.7f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -440), 2.7f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -380), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -240), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type3:
-                // Mirror of type2: the same six steps in reverse order and sign, net +2160
-                // degrees.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 240), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 380), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 440), 2.7f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 400), 2.7f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 370), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 330), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type4:
-                // Alternating swings that add up to -360 degrees: -500 + 600 - 540 + 590 - 510.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -500), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 600), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -540), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 590), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -510), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type5:
-                // Mirror of type4, net +360 degrees.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 510), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -590), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 540), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -600), 2.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 500), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type6:
-                // Shorter back-and-forth steps summing to -360 degrees in 9.9 seconds.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -170), 1.2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -220), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 280), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -220), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -190), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 160), 1.2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type7:
-                // Net +360 degrees: 140 + 170 - 220 + 250 + 190 - 170.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 140), 1.2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 170), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -220), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 250), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 190), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -170), 1.2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type8:
-                // The steps sum to 0, so each forward pass ends at the angle it started from.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -110), 0.8f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 380), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -520), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -190), 0.8f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 440), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            case RotateType.type9:
-                // Net +1080 degrees, three full turns, in 6.6 seconds.
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 440), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -160), 0.8f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 520), 2f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, 380), 1.5f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.Append(transform.DOLocalRotate(new Vector3(0, 0, -100), 0.8f, RotateMode.WorldAxisAdd).SetEase(Ease.InCubic));
-                s.SetLoops(-1, LoopType.Yoyo);
-                break;
-            default:
-                    
-                    break;
+        int index = (int)type;
+        // A type with no entry in rotatePatterns leaves the new sequence empty, so nothing spins.
+        if (index < 0 || index >= rotatePatterns.Length)
+        {
+            return;
+        }
+        RotatePattern pattern = rotatePatterns[index];
+        // Steps are appended in table order; a trailing angle without a duration is ignored.
+        for (int i = 0; i + 1 < pattern.steps.Length; i += 2)
+        {
+            s.Append(transform.DOLocalRotate(new Vector3(0, 0, pattern.steps[i]), pattern.steps[i + 1], pattern.mode).SetEase(pattern.ease));
+        }
+        s.SetLoops(-1, pattern.loopType);
+    }
+
+    /// <summary>
+    /// One looping rotation: steps holds angle, duration pairs, and every step shares the same
+    /// rotate mode and ease; the chain repeats forever with loopType.
+    /// </summary>
+    private class RotatePattern
+    {
+        public readonly RotateMode mode;
+        public readonly Ease ease;
+        public readonly LoopType loopType;
+        public readonly float[] steps;
+
+        public RotatePattern(RotateMode mode, Ease ease, LoopType loopType, params float[] steps)
+        {
+            this.mode = mode;
+            this.ease = ease;
+            this.loopType = loopType;
+            this.steps = steps;
         }
     }
 }
